Sprites always put their quad centred on the transform, so the only way to fix one end of a sprite in place is to move the object by hand. That is awkward for beams whose width is changed every frame: they grow in both directions instead of extending from the gun, and code doing hit tests has to assume the centre. Sprites should be able to sit on a chosen point of the quad, such as an edge or a corner. That choice should survive the normal rebuilds. The quad's local rectangle should be easy to ask for, and default sprites must look exactly as they do now.

Right now CreateNewMesh halves currentSize into s and builds the four corners at plus and minus s.x and s.y. The transform's origin is therefore always the middle of the quad. Nothing in the class lets that change. The only geometry a caller can read back is currentSize, which gives width and height but no position. Boss code sets laserBeamSprite.width to a new length and raises recalculateSize. With a centred quad the beam grows half toward the target and half back through the gun, so the caller would have to move the transform by half the width every time to keep one end fixed.

What is missing is a pivot: the point of the quad, given as a fraction of its size from the bottom left, that sits on the transform. I want it as a public Vector2 named pivot with a default of (0.5, 0.5). That default reproduces today's centred quad exactly, so every existing sprite and scene keeps its look. A normalised fraction is better than an offset in units because width changes at runtime and the height follows the texture aspect. An offset in units would go stale whenever either changes. A fraction keeps a left-anchored beam anchored whatever its length is.

One alternative is a plain enum field for the anchor. It reads nicely, but it cannot express anything between the nine fixed spots. So I keep the Vector2 as the real state and add a nested Anchor enum with Center, the four edges and the four corners. A SetAnchor method maps the enum onto 0, 0.5 or 1 per axis, stores pivot and rebuilds at once, the same way SetSpriteSheet does for sheets. Calling code can then write something readable, while the inspector still allows any fraction.

Rebuilding has to notice pivot changes made straight on the field, because LateUpdate only rebuilds when recalculateSize is set, the sheet differs from builtSheet, or built differs from key. So key has to include pivot. I append pivot.x and pivot.y as separate floats instead of the Vector2 itself, because Vector2's string form rounds to one decimal. That rounding would hide small changes such as 0.25 against 0.3. The existing start of the key string stays as it is.

For reading the geometry back I add a localRect property. It takes currentSize and places its lower left corner at minus pivot times size, so the rectangle runs from that corner across the full width and height. CreateNewMesh then builds its four vertices from rect.xMin, xMax, yMin and yMax in the same order as before: bottom left, bottom right, top left, top right. The triangle indices and UV order therefore still match. I must not name this local r, because the sheet block above already declares an int r in a nested scope, and C# rejects reusing that name in the enclosing block. So it becomes rect. currentSize itself is unchanged. A button that scales currentSize keeps getting the same numbers and probably still assumes a centred quad, which remains true for default sprites.

Two examples. First, a sprite without a sheet or texture and with width 2 has currentSize (2, 2). With the default pivot, the present code builds vertices at (-1,-1), (1,-1), (-1,1), (1,1), and the new code gives a rect of x -1, y -1, size 2 by 2, so the same four corners. Second, with pivot (0, 0.5) the new rect is x 0, y -1, so the vertices are (0,-1), (2,-1), (0,1), (2,1). If such a beam's width becomes 10, the far end moves to x 10 while the near end stays at x 0. Under the present lines the quad would span -5 to 5.

On edge cases: flipHorizontal and flipVertical only swap UVs and leave the geometry alone, so a pivot of (0, 0.5) stays on the left side of the quad even when the image is mirrored. That is deliberate and keeps pivot a purely geometric setting. A code path that flips a sprite and also wants its anchor on the other side has to set the pivot itself. Values outside 0 to 1 are allowed and simply place the transform outside the quad, which can be handy for offsets. The sprite's own comment promises a quad width units wide, so I reword the class summary to say the quad sits on the transform at pivot.

A test should cover a few things. It should check that the default pivot yields a localRect of -width/2 to width/2. It should check that SetAnchor with BottomLeft gives pivot (0, 0) and a rect starting at the origin, and that TopRight gives (1, 1). It should also change pivot directly and confirm that the next LateUpdate rebuilds because key now differs. A check that the mesh vertex bounds equal localRect after CreateNewMesh would tie the property and the geometry together.

@@ -2,14 +2,18 @@
 
 /// <summary>
 /// A quad width units wide showing one tile of spriteSheet (the whole material texture without
-/// one). Adds its MeshFilter and MeshRenderer if missing; rebuilds when anything shown changes.
+/// one), placed so that its pivot point lies on the transform. Adds its MeshFilter and
+/// MeshRenderer if missing; rebuilds when anything shown changes.
 /// </summary>
 public class Sprite : MonoBehaviour {
+	public enum Anchor { Center, Left, Right, Bottom, Top, BottomLeft, BottomRight, TopLeft, TopRight }
+
 	public SpriteSheet spriteSheet;
 	public int tile;
 	public float width = 1;
 	public bool flipHorizontal;
 	public bool flipVertical;
+	public Vector2 pivot = new Vector2(0.5f, 0.5f);	// point of the quad on the transform, 0..1 from the bottom left
 	public bool recalculateSize;	// rebuild at the next LateUpdate
 	protected SpriteSheet builtSheet;
 	protected string built;
@@ -26,8 +30,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The quad in local space: currentSize placed so that pivot lies on the transform.
+	/// </summary>
+	public Rect localRect {
+		get {
+			Vector2 s = currentSize;
+			return new Rect(-pivot.x * s.x, -pivot.y * s.y, s.x, s.y);
+		}
+	}
+
 	protected string key {
-		get { return tile + " " + width + flipHorizontal + flipVertical; }
+		get { return tile + " " + width + flipHorizontal + flipVertical + " " + pivot.x + " " + pivot.y; }
 	}
 
 	void Awake () {
@@ -40,6 +54,19 @@
 
 	public void SetSpriteSheet (SpriteSheet sheet) {
 		spriteSheet = sheet;
+		CreateNewMesh();
+	}
+
+	/// <summary>
+	/// Puts the pivot on a corner, the middle of an edge or the center, and rebuilds.
+	/// </summary>
+	public void SetAnchor (Anchor a) {
+		float x = 0.5f, y = 0.5f;
+		if (a == Anchor.Left || a == Anchor.BottomLeft || a == Anchor.TopLeft) x = 0;
+		if (a == Anchor.Right || a == Anchor.BottomRight || a == Anchor.TopRight) x = 1;
+		if (a == Anchor.Bottom || a == Anchor.BottomLeft || a == Anchor.BottomRight) y = 0;
+		if (a == Anchor.Top || a == Anchor.TopLeft || a == Anchor.TopRight) y = 1;
+		pivot = new Vector2(x, y);
 		CreateNewMesh();
 	}
 
@@ -75,9 +102,12 @@
 			v0 = v1;
 			v1 = swap;
 		}
-		Vector2 s = currentSize * 0.5f;
+		Rect rect = localRect;
 		Mesh m = new Mesh();
-		m.vertices = new Vector3[] { new Vector3(-s.x, -s.y), new Vector3(s.x, -s.y), new Vector3(-s.x, s.y), new Vector3(s.x, s.y) };
+		m.vertices = new Vector3[] {
+			new Vector3(rect.xMin, rect.yMin), new Vector3(rect.xMax, rect.yMin),
+			new Vector3(rect.xMin, rect.yMax), new Vector3(rect.xMax, rect.yMax)
+		};
 		m.uv = new Vector2[] { new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u0, v1), new Vector2(u1, v1) };
 		m.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
 		f.mesh = m;
